An invoice item can only tell whether its two quantities, qCom and qTrib, fit the size the NF-e layout allows. The unit prices vUnCom and vUnTrib, the product total vProd and the optional amounts vFrete, vSeg, vDesc and vOutro have no such check, so an oversized or negative value goes into the XML unnoticed.

We want to ask an item which of these nine numeric fields do not fit, and get their names, so the problem can be pointed out before the note is sent. The limits must agree with how each value is written. The XML text, and the answers of the existing quantity checks, must stay as they are.

The item holds nine decimal values that reach the XML as text, and each text property carries its own conversion. The quantities use a mask with four decimals, the unit prices one with two to ten decimals, and the product total and the optional amounts one with exactly two. Only the quantities get any validation: QComValido and QTribValido run a regular expression over qComString and qTribString.

The gap matters because a custom numeric mask does not limit size. The mask for vProd has thirteen integer positions, but .NET prints every integer digit a number has, however many positions the mask offers. If vProd is 12345678901234.5, vProdString gives "12345678901234.50", with fourteen integer digits, and nothing in the item objects. A negative discount has the same problem: a vDesc of -1 is written as "-1.00".

The cause is that the size of a field is only implied by its mask, and the masks are repeated in property after property. Adding seven more methods in the style of QComValido would put each limit in a second place, away from the mask it belongs to. I prefer to keep the mask and the limits together, so that the property that writes a value and the check that judges it use the same object.

So I introduce a small private nested class, FormatoDecimal, which receives a mask, a number of integer digits and a number of decimals. It writes a required value, writes an optional one, and says whether a value fits. Three static instances cover the nine fields: one for quantities, one for unit prices and one for amounts. It stays private because the numeric forms are a detail of this item, and the XML serializer only looks at public members, so it has no effect on the document.

The limits need a source. For quantities, eleven integer digits and four decimals are what the present patterns already state. For amounts, the mask has thirteen integer positions and two decimals. The unit price mask shows up to ten decimals but says nothing about the integer side, since it has a single zero before the point. I use eleven there, which is what the public NF-e layout gives for these fields as I know it; that one number should be confirmed against the layout manual.

The check judges the written text and not the raw decimal. That is how the quantity checks work today, and it makes the answer speak about what will actually be sent. The consequence is that extra decimals are not reported: a qCom of 1.23456 becomes "1.2346", which passes now and passes afterwards. Reporting such rounding would be a different rule, and a noisy one, because calculated prices and totals probably often carry more decimals than the layout takes.

The quantity pattern deserves care, since its results must not move. Its dot is not escaped, so it matches any character, and that is the only reason the text "0" is accepted. My pattern asks for one to eleven digits and then, optionally, a real point followed by one to four digits. The text under test is always either "0" or a number with an integer digit, a point and four decimals, perhaps with a minus sign in front.

Over those texts both patterns agree. "0" and "1.2346" pass in both. "123456789012.0000" fails in both, because with twelve integer digits the old pattern can spend its dot on the twelfth digit but then meets the point where it wants digits. "-1.0000" also fails in both: the old dot may take the sign, but the rest contains a point it cannot match. QComValido and QTribValido therefore keep their names and their answers.

For the written XML, the required fields keep their special case, where zero becomes "0" and not "0.00", and everything else goes through the same mask with the same en-US number format. The unit prices go through String.Format with a composite format today; calling ToString on the decimal with the inner mask gives the same text, so a vUnCom of 2 is still "2.00" and 1234.5678901 is still "1234.5678901". Their setters are single parse calls with nothing to share, so I leave them alone.

The four optional amounts follow one rule written out four times: null or zero gives a null text, anything else gives two decimals. On reading, null or "0" gives null and any other text is parsed. vOutro spells this with an if and an else while the others use a conditional expression, but the result is the same. I move both directions into the shared class, and a vFrete of 15.5 is still written as "15.50". An amount of 0.001 still comes out as "0.00", because only an exact zero is left out; I do not alter that here.

Reading also keeps its exceptions. An empty or malformed text still reaches decimal.Parse and fails there, and a text of "0.00" still becomes a decimal zero, which is then written as null. A more forgiving reader would change which documents can be loaded, and that has nothing to do with the missing check.

The new method, CamposNumericosInvalidos, returns a list of field names in the order the fields take in the item, and an empty list when everything fits. I choose names over a single boolean because a caller with nine candidates needs to know which one to show. Absent optional amounts count as zero and so always fit. It is a method and not a property, so the serializer has no new member to consider. It does not throw and does not stop serialization; deciding what to do with a bad item belongs to whoever issues the note.

Existing code keeps working without changes. The conversion from a sale builds the item with an object initializer, and the item detail divides vTotTrib by vProd to get a percentage; both rely on public properties whose names, types and values stay the same. Neither starts using the new method by itself, so the emission flow still has to call it at the right moment, as a separate step.

Tests should first pin the text of all nine fields for zero, for an ordinary value and for one that needs rounding, so that sharing the conversion is shown to be neutral. For the check, the useful cases sit on the boundaries: vProd of 9999999999999.99 fits, while 10000000000000 returns a list holding only "vProd". A vDesc of -1 should return "vDesc", an item with no optional amounts should return nothing for them, and a twelve-digit qCom should both fail QComValido and appear in the list. A last case with two bad fields should confirm that both names come back, in item order.

@@ -174,7 +174,7 @@
 		[XmlElementAttribute("qCom", Order = 11)]
 		public string qComString
 		{
-			get { return qCom == 0 ? "0" : qCom.ToString("##########0.0000", Constantes.CultureEnUS.NumberFormat); }
+			get { return formatoQuantidade.Escrever(qCom); }
 			set { qCom = decimal.Parse(value, Constantes.CultureEnUS.NumberFormat); }
 		}
 
@@ -184,7 +184,7 @@
 		[XmlElementAttribute("vUnCom", Order = 12)]
 		public string vUnComString
 		{
-			get { return vUnCom == 0 ? "0" : String.Format(Constantes.CultureEnUS.NumberFormat, "{0:0.00########}", vUnCom); }
+			get { return formatoValorUnitario.Escrever(vUnCom); }
 			set { vUnCom = decimal.Parse(value, Constantes.CultureEnUS.NumberFormat); }
 		}
 
@@ -193,7 +193,7 @@
 		[XmlElementAttribute("vProd", Order = 13)]
 		public string vProdString
 		{
-			get { return vProd == 0 ? "0" : vProd.ToString("############0.00", Constantes.CultureEnUS.NumberFormat); }
+			get { return formatoValor.Escrever(vProd); }
 			set { vProd = decimal.Parse(value, Constantes.CultureEnUS.NumberFormat); }
 		}
 
@@ -229,7 +229,7 @@
 		[XmlElementAttribute("qTrib", Order = 16)]
 		public string qTribString
 		{
-			get { return qTrib == 0 ? "0" : qTrib.ToString("##########0.0000", Constantes.CultureEnUS.NumberFormat); }
+			get { return formatoQuantidade.Escrever(qTrib); }
 			set { qTrib = decimal.Parse(value, Constantes.CultureEnUS.NumberFormat); }
 		}
 
@@ -242,7 +242,7 @@
 		[XmlElementAttribute("vUnTrib", Order = 17)]
 		public string vUnTribString
 		{
-			get { return vUnTrib == 0 ? "0" : String.Format(Constantes.CultureEnUS.NumberFormat, "{0:0.00########}", vUnTrib); }
+			get { return formatoValorUnitario.Escrever(vUnTrib); }
 			set { vUnTrib = decimal.Parse(value, Constantes.CultureEnUS.NumberFormat); }
 		}
 
@@ -255,13 +255,8 @@
 		[XmlElementAttribute("vFrete", Order = 18)]
 		public string vFreteString
 		{
-			get
-			{
-				return (this.vFreteField.HasValue && this.vFreteField != 0)
-					? this.vFreteField.Value.ToString("############0.00", Constantes.CultureEnUS.NumberFormat)
-					: null;
-			}
-			set { this.vFreteField = (value != null && value != "0") ? decimal.Parse(value, Constantes.CultureEnUS.NumberFormat) : (decimal?)null; }
+			get { return formatoValor.EscreverOpcional(this.vFreteField); }
+			set { this.vFreteField = FormatoDecimal.LerOpcional(value); }
 		}
 		[XmlIgnoreAttribute()]
 		public bool vFreteStringSpecified
@@ -279,13 +274,8 @@
 		[XmlElementAttribute("vSeg", Order = 19)]
 		public string vSegString
 		{
-			get
-			{
-				return (this.vSegField.HasValue && this.vSegField != 0)
-					? this.vSegField.Value.ToString("############0.00", Constantes.CultureEnUS.NumberFormat)
-					: null;
-			}
-			set { this.vSegField = (value != null && value != "0") ? decimal.Parse(value, Constantes.CultureEnUS.NumberFormat) : (decimal?)null; }
+			get { return formatoValor.EscreverOpcional(this.vSegField); }
+			set { this.vSegField = FormatoDecimal.LerOpcional(value); }
 		}
 		[XmlIgnoreAttribute()]
 		public bool vSegStringSpecified
@@ -303,13 +293,8 @@
 		[XmlElementAttribute("vDesc", Order = 20)]
 		public string vDescString
 		{
-			get
-			{
-				return (this.vDescField.HasValue && this.vDescField != 0)
-					? this.vDescField.Value.ToString("############0.00", Constantes.CultureEnUS.NumberFormat)
-					: null;
-			}
-			set { this.vDescField = (value != null && value != "0") ? decimal.Parse(value, Constantes.CultureEnUS.NumberFormat) : (decimal?)null; }
+			get { return formatoValor.EscreverOpcional(this.vDescField); }
+			set { this.vDescField = FormatoDecimal.LerOpcional(value); }
 		}
 		[XmlIgnoreAttribute()]
 		public bool vDescStringSpecified
@@ -323,14 +308,8 @@
 		[XmlElementAttribute("vOutro", Order = 21)]
 		public string vOutroString
 		{
-			get { return (vOutro != null && vOutro != 0) ? vOutro.Value.ToString("############0.00", Constantes.CultureEnUS.NumberFormat) : null; }
-			set
-			{
-				if (value != null && value != "0")
-					vOutro = decimal.Parse(value, Constantes.CultureEnUS.NumberFormat);
-				else
-					vOutro = null;
-			}
+			get { return formatoValor.EscreverOpcional(vOutro); }
+			set { vOutro = FormatoDecimal.LerOpcional(value); }
 		}
 
 		[XmlElementAttribute(Order = 22)]
@@ -376,14 +355,83 @@
 		[XmlIgnore]
 		public decimal ValorTotalIncluindoDespesas => vProd + (vOutro ?? 0) - (vDesc ?? 0) + (vFrete ?? 0) + (vSeg ?? 0);
 
+		private static readonly FormatoDecimal formatoQuantidade = new FormatoDecimal("##########0.0000", 11, 4);
+		private static readonly FormatoDecimal formatoValorUnitario = new FormatoDecimal("0.00########", 11, 10);
+		private static readonly FormatoDecimal formatoValor = new FormatoDecimal("############0.00", 13, 2);
+
+		/// <summary>
+		/// Reúne a máscara de escrita de um campo numérico e o tamanho que o leiaute aceita para ele.
+		/// </summary>
+		private sealed class FormatoDecimal
+		{
+			private readonly string mascara;
+			private readonly Regex padrao;
+
+			public FormatoDecimal(string mascara, int digitosInteiros, int casasDecimais)
+			{
+				this.mascara = mascara;
+				this.padrao = new Regex(@"^\d{1," + digitosInteiros + @"}(\.\d{1," + casasDecimais + @"})?$");
+			}
+
+			public string Escrever(decimal valor)
+			{
+				return valor == 0 ? "0" : valor.ToString(this.mascara, Constantes.CultureEnUS.NumberFormat);
+			}
+
+			public string EscreverOpcional(decimal? valor)
+			{
+				return (valor.HasValue && valor != 0) ? Escrever(valor.Value) : null;
+			}
+
+			public static decimal? LerOpcional(string texto)
+			{
+				return (texto != null && texto != "0") ? decimal.Parse(texto, Constantes.CultureEnUS.NumberFormat) : (decimal?)null;
+			}
+
+			// Avalia o texto escrito, já arredondado, e não o valor original.
+			public bool Comporta(decimal valor)
+			{
+				return this.padrao.IsMatch(Escrever(valor));
+			}
+		}
+
+		/// <summary>
+		/// Nomes dos campos numéricos cujo valor não cabe no leiaute, na ordem do item. Vazia quando todos cabem.
+		/// </summary>
+		public IList<string> CamposNumericosInvalidos()
+		{
+			var invalidos = new List<string>();
+
+			if (!QComValido())
+				invalidos.Add(nameof(qCom));
+			if (!formatoValorUnitario.Comporta(vUnCom))
+				invalidos.Add(nameof(vUnCom));
+			if (!formatoValor.Comporta(vProd))
+				invalidos.Add(nameof(vProd));
+			if (!QTribValido())
+				invalidos.Add(nameof(qTrib));
+			if (!formatoValorUnitario.Comporta(vUnTrib))
+				invalidos.Add(nameof(vUnTrib));
+			if (!formatoValor.Comporta(vFrete ?? 0))
+				invalidos.Add(nameof(vFrete));
+			if (!formatoValor.Comporta(vSeg ?? 0))
+				invalidos.Add(nameof(vSeg));
+			if (!formatoValor.Comporta(vDesc ?? 0))
+				invalidos.Add(nameof(vDesc));
+			if (!formatoValor.Comporta(vOutro ?? 0))
+				invalidos.Add(nameof(vOutro));
+
+			return invalidos;
+		}
+
 		public bool QComValido()
 		{
-			return Regex.IsMatch(this.qComString, @"^\d{0,11}.\d{0,4}$");
+			return formatoQuantidade.Comporta(qCom);
 		}
 
 		public bool QTribValido()
 		{
-			return Regex.IsMatch(this.qTribString, @"^\d{0,11}.\d{0,4}$");
+			return formatoQuantidade.Comporta(qTrib);
 		}
 
 		public bool NVEInformado { get { return NVE != null && NVE.Count > 0; } }
